Once a food reaches the configured stack limit it can never be eaten again until one of its copies runs out completely. With a stack limit of 1 this means a food cannot be topped up at all, even when it is nearly spent. Players should be able to eat a capped food again once its newest, still-decaying copy has less than half of its burn time left. Eating it should renew that copy rather than add another one, so slot and stack limits still hold. Above that point the current block message stays. This should work the same for eating, the CanEat check and stat-only drinks.

CanAddFood groups existing entries by resolved prefab name and counts how many share the new item's name in sameFoodCount. When that count reaches maxStacks, which is the configured maxFoodStacks clamped to at least 1, it logs the attempt and returns false with "You cannot eat any more of this right now!". There is no other outcome at the cap. The answer does not depend on how much time any of those entries has left. A player with two copies of a food and maxFoodStacks 2 is blocked whether the copies are fresh or almost gone. With maxFoodStacks 1, a single entry blocks every later attempt until it expires.

Decay works like this. Only the last entry of each name in list order wears down, because the UpdateFood pair freezes the older duplicates. So at the cap there is exactly one copy whose m_time is falling, and that copy is the last matching entry CanAddFood meets in its loop. That entry is the natural one to renew. Its decay is what the player sees shrinking, and the frozen copies do not wear down.

Here is the outcome I want. At the cap, if that newest copy has fallen below half of its scaled burn time, eating the food again succeeds and resets that entry in place: full m_time and the new item's raw stats. Above half, the existing block and message stay exactly as they are. Below the cap nothing changes. A new name still goes through the slot checks, and a further stack of a present name still only answers to maxStacks.

CanAddFood alone cannot express this, because a true result has always meant "append one entry". EatFood_Prefix needs to know which entry to renew. I am keeping the public three-argument CanAddFood with the same signature and the same meaning for its bool and message. It becomes a thin wrapper over a new internal four-argument overload that also hands out the entry to refresh, or null when a new entry should be added. CanEat_Prefix, CanConsumeItem_Prefix and ConsumeItem_Postfix keep calling the three-argument form. They only need the yes or no, and they get true in the refresh case, which is right: the food can be eaten. EatFood_Prefix switches to the four-argument form because it is the one place that mutates the list.

The threshold check lives in a small helper, IsRefreshable. It computes the entry's burn time with GetBurnTime and the current FoodDuration.GetMultiplier(), the same way ComputeContribution does when it derives the decay factor. The refresh point therefore matches the fraction that drives the displayed decay, even if the duration multiplier changed after eating. If the entry's item has no usable duration at all, burn time 0, I treat it as spent and refreshable. ComputeContribution gives such an entry a decay factor of 0 unless noDecay is on, so renewing it cannot make anything worse. The threshold is a constant, RefreshThreshold at 0.5. Making it configurable would mean a new setting in ConfigManager and a change to stored configuration, which is more than this task asks for.

Here is an example with invented numbers: maxFoodStacks 2, duration multiplier 1, and a food with burn time 1200. The list holds two entries of that food. The first is frozen at m_time 1200 and the second has decayed to 500. Today sameFoodCount is 2, the cap is 2, and the call returns false with the block message. Under the new lines the newest entry is at 500, below 1200 × 0.5 = 600, so the call returns true and the refresh target is the second entry. EatFood_Prefix then sets that entry's m_time back to 1200. The list still holds two entries, and the food's slot count is unchanged. If the second entry were at 700 instead, the answer would be false with the same message as today.

With maxFoodStacks 1 and a single entry at 300 of 1200, the present code blocks forever until the entry expires. The new code refreshes it, which gives a one-stack configuration a top-up. Without this, that configuration is strictly harsher than a stomach without stacking.

I considered removing the stale entry and appending a fresh one instead of renewing it in place. Renewing in place keeps the list order intact, and order matters. ComputeContribution ranks entries by first appearance through NextStackIndex, and the HUD and ledger code group entries by resolved name in list order. An in-place renewal keeps the entry's rank and multiplier, and it also keeps its role as the decaying copy, since it is still the last of its name. Removing and appending could move the entry behind other foods and reshuffle the display for no gain. I also rejected adding burn time on top of what remains. m_time would then exceed the burn time, and the decay factor clamps the ratio, so the extra time would be invisible in the stats and confusing.

EatFood_Prefix gains a small helper, SetEntryFromItem, that writes m_name, m_item, m_time and the three raw stats onto an entry. The new-entry path and the refresh path then fill entries the same way. The refresh path swaps in the newly eaten item. That matters if the new item has different stats but resolves to the same prefab name. The stored stats stay raw, as before, and GetTotalFoodValue_Postfix still applies decay, stacking and benefits. The burn-time check still runs before either path. An item with no burn time is still reported as eaten without touching the list, and it never refreshes anything.

Everything after the list change stays the same on a refresh: the stat message, FoodMilestones.RecordEaten, FoodLifetimeLog.RecordEaten and the forced UpdateFood. A refresh is still an act of eating, so the trackers should count it. The debug line says "Refreshed" instead of "Ate" so the two paths can be told apart in logs, and the slot count it prints is unchanged by a refresh.

ConsumeItem_Postfix needs no code change, but its comment does. For a stat-only drink at its cap whose newest copy is below half, CanAddFood now returns true. The following EatFood call refreshes that drink's entry instead of the postfix returning early. This is the behaviour we want: a consumed drink renews its slot. The doc comments on the module header, CanAddFood, EatFood_Prefix and ConsumeItem_Postfix describe only new entries or a block at the cap, so they need updating to stay true.

Some edge cases. Broken entries, meaning a null food, item or shared data, are still skipped before they can become a refresh target, so IsRefreshable only ever sees a valid item. The slot checks sit behind sameFoodCount == 0, and a refresh only happens when sameFoodCount >= maxStacks >= 1, so the two never interact. A refreshed entry still decays normally on the next tick, since it is not one of the frozen older duplicates.

A test should pin down several cases. With maxFoodStacks 2 and the newest entry at 40% of its burn time, the four-argument CanAddFood returns true with that exact entry as target and a null message. At 60%, it returns false with the unchanged message and no target. Below the cap the target is always null. The three-argument form returns the same bool as the four-argument one. After EatFood in the refresh case the list count is unchanged, the target's m_time equals the item's scaled burn time, and the frozen older copy is untouched. A one-stack case should show that a single low entry refreshes rather than blocks.

@@ -1,12 +1,14 @@
 /*
  * Replaces the game's food rules so the stomach holds up to four distinct foods plus one drink,
- * and each food can stack up to a configured count with diminishing returns. CanEat, EatFood and
- * the consume hooks all share CanAddFood, and each new entry stores the item's raw stats. To
- * rebuild totals, a prefix hides the food list from the game's own summing, and a postfix or
- * finalizer restores it. The postfix then adds decayed, stack-scaled values from
- * ComputeContribution. UpdateFood is wrapped twice: one prefix heals with the summed regen of all
- * entries, and the other snapshots older duplicate entries so that its postfix can undo their
- * decay.
+ * and each food can stack up to a configured count with diminishing returns. Once a food is at
+ * its limit, eating it again renews its newest entry in place if that entry has less than half of
+ * its burn time left; otherwise it is blocked. CanEat, EatFood and the consume hooks all share
+ * CanAddFood, and each new or renewed entry stores the item's raw stats. To rebuild totals, a
+ * prefix hides the food list from the game's own summing, and a postfix or finalizer restores it.
+ * The postfix then adds decayed, stack-scaled values from ComputeContribution. UpdateFood is
+ * wrapped twice: one prefix heals with the summed regen of all entries, and the other snapshots
+ * older duplicate entries so that its postfix can undo their decay, leaving the newest entry of
+ * each food as the only one that wears down.
  */
 using System.Collections.Generic;
 using Fatty.Compat;
@@ -38,6 +40,12 @@
         /// </summary>
         private const int VanillaFoodSlots = 3;
         /// <summary>
+        /// Fraction of its scaled burn time that the newest entry of a food at its stack limit must
+        /// have fallen below before eating that food again renews the entry instead of being
+        /// blocked.
+        /// </summary>
+        private const float RefreshThreshold = 0.5f;
+        /// <summary>
         /// Seconds of unscaled time before the same blocked item and reason are logged again.
         /// </summary>
         private const float BlockLogCooldown = 5f;
@@ -62,15 +70,29 @@
         private static readonly List<float> _frozenFoodEitr = new List<float>();
 
         /// <summary>
-        /// Returns true when the item may take or join a slot, leaving blockMessage null. On false
-        /// the message may tell the player why, and it stays null when the item or its shared data
-        /// is missing. Entries are grouped by resolved prefab name, so the same food stacks
-        /// wherever it sits in the list. Example with maxFoodStacks 2: two CookedMeat entries give
-        /// sameFoodCount 2 and block a third, while one entry passes with no slot check.
+        /// Returns true when the item may take or join a slot, or renew a spent entry, leaving
+        /// blockMessage null. On false the message may tell the player why, and it stays null when
+        /// the item or its shared data is missing. Entries are grouped by resolved prefab name, so
+        /// the same food stacks wherever it sits in the list. Example with maxFoodStacks 2: two
+        /// CookedMeat entries give sameFoodCount 2 and block a third unless the later of the two
+        /// has less than half of its burn time left, while one entry passes with no slot check.
         /// </summary>
         public static bool CanAddFood(List<Player.Food> foods, ItemDrop.ItemData item, out string blockMessage)
         {
+            Player.Food refreshTarget;
+            return CanAddFood(foods, item, out blockMessage, out refreshTarget);
+        }
+
+        /// <summary>
+        /// Same check as the three-argument form, and also reports how a true result is to be
+        /// applied. refreshTarget is null when the item takes a new entry. Otherwise it is the
+        /// newest entry of the same food, which is at the stack limit and below RefreshThreshold
+        /// of its burn time, and eating should renew that entry in place.
+        /// </summary>
+        internal static bool CanAddFood(List<Player.Food> foods, ItemDrop.ItemData item, out string blockMessage, out Player.Food refreshTarget)
+        {
             blockMessage = null;
+            refreshTarget = null;
             if (item == null || item.m_shared == null)
                 return false;
 
@@ -80,6 +102,8 @@
             bool isDrink = CategoryManager.IsDrinkPrefab(prefabName);
 
             int sameFoodCount = 0;
+            // The last matching entry in list order, which is the copy that keeps decaying.
+            Player.Food newestSame = null;
             HashSet<string> foodTypes = new HashSet<string>();
             HashSet<string> drinkTypes = new HashSet<string>();
             if (foods != null)
@@ -92,7 +116,10 @@
 
                     string existingName = ResolvePrefabName(food);
                     if (existingName == prefabName)
+                    {
                         sameFoodCount++;
+                        newestSame = food;
+                    }
 
                     if (CategoryManager.IsDrinkPrefab(existingName))
                         drinkTypes.Add(existingName);
@@ -105,6 +132,15 @@
             int maxStacks = Mathf.Max(1, ConfigManager.maxFoodStacks.Value);
             if (sameFoodCount >= maxStacks)
             {
+                // At the limit the newest copy, the only one that wears down, may be renewed in
+                // place once it is low enough. That adds no entry, so neither the stack count nor
+                // the slot counts change.
+                if (newestSame != null && IsRefreshable(newestSame))
+                {
+                    refreshTarget = newestSame;
+                    return true;
+                }
+
                 blockMessage = "You cannot eat any more of this right now!";
                 LogBlock(prefabName, isDrink, sameFoodCount, maxStacks, foodTypes.Count, drinkTypes.Count, blockMessage);
                 return false;
@@ -154,6 +190,38 @@
                 ", foodTypes=" + foodTypeCount + "/" + MaxFoodSlots +
                 ", drinkTypes=" + drinkTypeCount + "/" + MaxDrinkSlots +
                 "): " + reason);
+        }
+
+        /// <summary>
+        /// True when the entry has less than RefreshThreshold of its scaled burn time left. The
+        /// burn time uses the current duration multiplier, as ComputeContribution does for decay,
+        /// so the refresh point matches the decay the player sees. An entry whose item has no
+        /// usable duration counts as spent.
+        /// </summary>
+        private static bool IsRefreshable(Player.Food food)
+        {
+            if (food == null || food.m_item == null)
+                return false;
+
+            float burnTime = GetBurnTime(food.m_item, FoodDuration.GetMultiplier());
+            if (burnTime <= 0f)
+                return true;
+
+            return food.m_time < burnTime * RefreshThreshold;
+        }
+
+        /// <summary>
+        /// Writes the eaten item's resolved name, the item itself, the full scaled burn time and the
+        /// item's raw stats onto an entry. Used for new entries and for renewed ones alike.
+        /// </summary>
+        private static void SetEntryFromItem(Player.Food food, ItemDrop.ItemData item, float burnTime)
+        {
+            food.m_name = ResolvePrefabName(item);
+            food.m_item = item;
+            food.m_time = burnTime;
+            food.m_health = item.m_shared.m_food;
+            food.m_stamina = item.m_shared.m_foodStamina;
+            food.m_eitr = item.m_shared.m_foodEitr;
         }
 
 
@@ -328,8 +396,10 @@
         }
 
         /// <summary>
-        /// Takes over eating: it checks CanAddFood, adds one entry to the game's food list and
-        /// reports success. It skips the game's method except when the item lacks shared data or an
+        /// Takes over eating: it checks CanAddFood, then either adds one entry to the game's food
+        /// list or, for a food at its stack limit whose newest entry is spent enough, renews that
+        /// entry in place, and reports success. It skips the game's method except when the item
+        /// lacks shared data or an
         /// exception occurs. Unlike CanEat_Prefix, it shows a block message regardless of any
         /// caller flag.
         /// </summary>
@@ -343,7 +413,8 @@
                 if (item == null || item.m_shared == null)
                     return true;
 
-                if (!CanAddFood(___m_foods, item, out blockMessage))
+                Player.Food refreshTarget;
+                if (!CanAddFood(___m_foods, item, out blockMessage, out refreshTarget))
                 {
                     if (!string.IsNullOrEmpty(blockMessage))
                         __instance.Message(MessageHud.MessageType.Center, blockMessage);
@@ -368,17 +439,20 @@
                 // The entry keeps the item's raw stats, and GetTotalFoodValue_Postfix applies
                 // decay, stacking and benefit multipliers later. m_time starts at the full scaled
                 // burn time.
-                Player.Food food = new Player.Food
-                {
-                    m_name = ResolvePrefabName(item),
-                    m_item = item,
-                    m_time = burnTime,
-                    m_health = item.m_shared.m_food,
-                    m_stamina = item.m_shared.m_foodStamina,
-                    m_eitr = item.m_shared.m_foodEitr
-                };
-
-                ___m_foods.Add(food);
+                Player.Food food;
+                if (refreshTarget != null)
+                {
+                    // A renewal keeps the entry's place in the list, so its stack rank and its role
+                    // as the decaying copy stay the same, and no slot or stack is added.
+                    food = refreshTarget;
+                    SetEntryFromItem(food, item, burnTime);
+                }
+                else
+                {
+                    food = new Player.Food();
+                    SetEntryFromItem(food, item, burnTime);
+                    ___m_foods.Add(food);
+                }
 
                 // Lists each positive stat followed by its localization token.
                 string message = "";
@@ -402,8 +476,9 @@
 
                 if (ConfigManager.debugMode.Value)
                 {
-                    FattyPlugin.Instance.Log.LogInfo(
-                        "[Fatty Debug] Ate '" + food.m_name + "'. Total slots used: " + ___m_foods.Count);
+                    FattyPlugin.Instance.Log.LogInfo(refreshTarget != null
+                        ? "[Fatty Debug] Refreshed '" + food.m_name + "'. Total slots used: " + ___m_foods.Count
+                        : "[Fatty Debug] Ate '" + food.m_name + "'. Total slots used: " + ___m_foods.Count);
                 }
 
                 __result = true;
@@ -806,8 +881,9 @@
 
         /// <summary>
         /// After the game consumes a stat-only drink, this calls EatFood so that EatFood_Prefix
-        /// gives it a drink slot. Checking CanAddFood first keeps a full slot or stack limit from
-        /// making EatFood_Prefix show a block message for a drink already consumed.
+        /// gives it a drink slot, or renews the drink's newest entry when it is at its stack limit
+        /// and below half of its burn time. Checking CanAddFood first keeps a full slot or stack
+        /// limit from making EatFood_Prefix show a block message for a drink already consumed.
         /// </summary>
         [HarmonyPatch(typeof(Player), "ConsumeItem")]
         [HarmonyPostfix]
